Eight of the product checks in TVProductCheck each carry their own copy of the same read-once logic: a checked flag, a separate value field, and an if block that sets one and fills the other. Only the feature key and the starting value really differ, so a slip in one copy is easy to make and hard to spot. The read-once rule should be stated in a single place that these checks share. Every public check must keep its name, result, log text and its behaviour when the first read fails, including the checks whose starting value is true.

Each of the eight checks I am concerned with answers one question from one boolean feature key. The shape is always the same: if the checked flag is false, set it to true, call system_info.GetCustomBoolean with a literal key, store the answer, then log it and return it. That costs two static fields and a five-line if block per question, sixteen fields and eight blocks in all, and the only real information in them is a key, a starting value and a log text.

The weakness is less the length than what the repetition permits. Nothing ties isLfdChecked to isLFD, or isIwbChecked to isIwb, except that the names look alike. Someone adding a ninth check copies a neighbour and renames four or five identifiers, and if one is missed the code still compiles. A check that tests another check's flag then returns its starting value without ever reading its own key, and whether that happens depends on which of the two is called first.

The field block shows how uneven the copies already are. Some pairs put the flag before the value, others the value before the flag, and two of the values start as true while the remaining ones start as false. Those two, isB2B and isHTV, are easy to overlook in a run of nearly identical declarations, and the difference matters as soon as a read fails.

It matters because the flag is set before the query. If GetCustomBoolean throws, the exception reaches the caller, but the flag is already true, so the next call skips the query and returns whatever the value field was initialised with. The comment inside IsIRController explains this, says that later calls return the default false, and adds that the other cached checks follow the same pattern. For IsB2BSupport and IsHTV that is not quite right, since what remains there is true.

So the rule deserves one home, and the starting value deserves to be an explicit part of each declaration. I want a small private nested class, CachedFeature, that holds the key, the value and the checked flag together. Its constructor takes the key and a fallback, and its Read method performs the one-time query and returns the value. Each check then owns one readonly static instance in place of a pair of loose fields, and no check can test the wrong flag any more.

The nearest alternative is a static helper that takes the flag and the value by ref together with the key. It would shorten the methods, but all sixteen fields would remain and every call would still have to pass a matching pair, which is exactly the link that nothing enforces today. A nullable bool is tempting too, but after a failed read it would stay null and the next call would query again, which is a different behaviour from the present one.

Lazy from the standard library does not fit either. With a value factory in its default mode it remembers the exception and throws it again on every later access, whereas today the second call returns the starting value quietly. This is meant to be a tidy-up, so a change in how failures appear to callers is out of bounds. A class of a few lines that keeps the flag-first order is the more honest choice.

Take IsAOTModel on a set whose key reads true. At present isAotChecked is false on the first call, so it becomes true, isAot becomes true, the log says "AOT Tv Model: True" and the method returns true; the second call skips the query and gives the same answer. With the new lines aotFeature starts with isChecked false and value false, the first Read stores true, and the second returns the stored true. The log line and the return statement work from a local isAot, so their text is the same.

The failure case is the more telling example. Suppose the first read for IsHTV throws. Today isHTVChecked is already true and isHTV is still true, so the exception goes up and the next call returns true. With htvFeature built with a fallback of true, isChecked is set first, the assignment to value never completes, and the next Read returns true. The same sequence for IsFreestyle gives false both before and after, because its fallback is false. This is why the fallback is a required constructor argument and not an assumed false.

One pair stays as it is: isPenSeeChecked and isPenSee. That check does not read its answer through a custom feature string, so a class that stores a string key does not suit it. I could hand the class a delegate instead, but then every declaration would carry a lambda for the sake of a single exception. I prefer to keep the pair and say so in the summary of CachedFeature, so that the next reader does not take it for an oversight.

I leave logging in the public methods and out of Read. The texts differ in wording and spacing, and CommLogger.Debug may well record which member called it; I have not confirmed that, but if it does, moving the call would alter the output. IsSupportIWB logs "LFD product: {0}", which looks like a leftover from copying, yet the wording of a log line is not part of this task and I leave it alone. The Debug calls still run on every call, cached or not.

Constructing the instances in static initialisers has no platform cost, since the constructor only stores its two arguments. The query still happens on the first Read, so the moment each key is touched does not move. Threading is no better and no worse: the flag and value are unsynchronised today and remain so, and a second thread arriving between the flag and the assignment can still see the starting value. Adding a lock would be a separate decision.

For callers nothing changes. KeyPadCheck tests IsB2BSupport, IsAOTModel and IsSupportIWB, and EnviromentCheck combines IsFreestyle with IsSmartMonitor, all as plain static bool methods, and those signatures stay. The fields that go away are private. Two comments need attention as well: the header sentence saying that most checks use a pair of static fields stops being true, and the explanation of the flag order belongs in Read, worded in terms of the fallback instead of a fixed false.

A test should work through the public methods, because the nested class is private. It should pin that each check asks for its own key, that a second call returns the first answer without another query, and that after a throwing first read IsB2BSupport and IsHTV return true while the other six return false. Since system_info is called statically, this probably needs a device, an emulator or a substitute assembly. Failing that, the review should compare every key and fallback with the present declarations one by one, because a swapped string or fallback is a mistake the compiler cannot catch here.

@@ -1,6 +1,6 @@
 /*
  * Answers product-capability questions for the TV, mostly by reading system_info feature keys.
- * Most checks cache their answer in a pair of static fields, a checked flag plus the value, so
+ * Most checks cache their answer, in a CachedFeature or in a static checked flag plus value, so
  * their key is read once. IsLite, IsTouchEnabled and CheckZiggoDTV query on every call instead.
  * The cached sc_type feeds both color-key checks, which EnviromentCheck.IsSupportDefaultColorMode
  * uses in its decision.
@@ -22,24 +22,46 @@
         /// call.
         /// </summary>
         private static int scType = -1;
-        private static bool isIrrcChecked = false;
-        private static bool isIrrc = false;
-        private static bool isSmartMonitor = false;
-        private static bool isSmartMonitorChecked = false;
-        private static bool isFreestyle = false;
-        private static bool isFreestyleChecked = false;
-        private static bool isIwbChecked = false;
-        private static bool isIwb = false;
-        private static bool isLfdChecked = false;
-        private static bool isLFD = false;
-        private static bool isB2bChecked = false;
-        private static bool isB2B = true;
-        private static bool isHTVChecked = false;
-        private static bool isHTV = true;
+        private static readonly CachedFeature irrcFeature = new CachedFeature("com.quavilor/featureconf/simple_ir_rc_supported", false);
+        private static readonly CachedFeature smartMonitorFeature = new CachedFeature("com.quavilor/featureconf/product.smart_monitor_feature_support", false);
+        private static readonly CachedFeature freestyleFeature = new CachedFeature("com.quavilor/featureconf/luxo.lighthome_support", false);
+        private static readonly CachedFeature iwbFeature = new CachedFeature("com.quavilor/featureconf/iwb_support", false);
+        private static readonly CachedFeature lfdFeature = new CachedFeature("com.quavilor/featureconf/function_osd.use_signage_ui_style", false);
+        private static readonly CachedFeature b2bFeature = new CachedFeature("com.quavilor/featureconf/ep.eden_for_b2btv.support", true);
+        private static readonly CachedFeature htvFeature = new CachedFeature("com.quavilor/featureconf/hospitality_tv_supported", true);
         private static bool isPenSeeChecked = false;
         private static bool isPenSee = false;
-        private static bool isAot = false;
-        private static bool isAotChecked = false;
+        private static readonly CachedFeature aotFeature = new CachedFeature("com.quavilor/featureconf/android_on_tizen.support", false);
+
+        /// <summary>
+        /// A custom boolean feature key that is queried once, on the first Read. IsPenSeeProduct
+        /// follows the same order with its own fields, as its key is not a custom feature string.
+        /// </summary>
+        private sealed class CachedFeature
+        {
+            private readonly string key;
+            private bool value;
+            private bool isChecked = false;
+
+            public CachedFeature(string key, bool fallback)
+            {
+                this.key = key;
+                value = fallback;
+            }
+
+            public bool Read()
+            {
+                // The checked flag is set before the query, so if the query throws, later calls
+                // return the fallback without retrying.
+                if (!isChecked)
+                {
+                    isChecked = true;
+                    value = system_info.GetCustomBoolean(key);
+                }
+                return value;
+            }
+        }
+
         /// <summary>
         /// Not written by CheckZiggoDTV, which only returns its result.
         /// </summary>
@@ -119,27 +141,14 @@
 
         public static bool IsIRController()
         {
-            // The checked flag is set before the query, so if the query throws, later calls return
-            // the default false without retrying. The other cached checks below follow the same
-            // pattern.
-            if (!isIrrcChecked)
-            {
-                isIrrcChecked = true;
-                isIrrc = system_info.GetCustomBoolean("com.quavilor/featureconf/simple_ir_rc_supported");
-            }
-
+            bool isIrrc = irrcFeature.Read();
             CommLogger.Debug(string.Format("is_irrc : {0}", isIrrc));
             return isIrrc;
         }
 
         public static bool IsAOTModel()
         {
-            if (!isAotChecked)
-            {
-                isAotChecked = true;
-                isAot = system_info.GetCustomBoolean("com.quavilor/featureconf/android_on_tizen.support");
-            }
-
+            bool isAot = aotFeature.Read();
             CommLogger.Debug(string.Format("AOT Tv Model: {0}", isAot));
             return isAot;
         }
@@ -161,24 +170,14 @@
 
         public static bool IsB2BSupport()
         {
-            if (!isB2bChecked)
-            {
-                isB2bChecked = true;
-                isB2B = system_info.GetCustomBoolean("com.quavilor/featureconf/ep.eden_for_b2btv.support");
-            }
-
+            bool isB2B = b2bFeature.Read();
             CommLogger.Debug(string.Format("B2B support: {0}", isB2B));
             return isB2B;
         }
 
         public static bool IsHTV()
         {
-            if (!isHTVChecked)
-            {
-                isHTVChecked = true;
-                isHTV = system_info.GetCustomBoolean("com.quavilor/featureconf/hospitality_tv_supported");
-            }
-
+            bool isHTV = htvFeature.Read();
             CommLogger.Debug(string.Format("HTV support: {0}", isHTV));
             return isHTV;
         }
@@ -188,12 +187,7 @@
         /// </summary>
         public static bool IsSupportLFDProduct()
         {
-            if (!isLfdChecked)
-            {
-                isLfdChecked = true;
-                isLFD = system_info.GetCustomBoolean("com.quavilor/featureconf/function_osd.use_signage_ui_style");
-            }
-
+            bool isLFD = lfdFeature.Read();
             CommLogger.Debug(string.Format("LFD product: {0}", isLFD));
             return isLFD;
         }
@@ -204,12 +198,7 @@
         /// </summary>
         public static bool IsSupportIWB()
         {
-            if (!isIwbChecked)
-            {
-                isIwbChecked = true;
-                isIwb = system_info.GetCustomBoolean("com.quavilor/featureconf/iwb_support");
-            }
-
+            bool isIwb = iwbFeature.Read();
             CommLogger.Debug(string.Format("LFD product: {0}", isIwb));
             return isIwb;
         }
@@ -273,12 +262,7 @@
         /// </summary>
         public static bool IsFreestyle()
         {
-            if (!isFreestyleChecked)
-            {
-                isFreestyleChecked = true;
-                isFreestyle = system_info.GetCustomBoolean("com.quavilor/featureconf/luxo.lighthome_support");
-            }
-
+            bool isFreestyle = freestyleFeature.Read();
             CommLogger.Debug(string.Format("is_freestyle : {0}", isFreestyle));
             return isFreestyle;
         }
@@ -289,12 +273,7 @@
         /// </summary>
         public static bool IsSmartMonitor()
         {
-            if (!isSmartMonitorChecked)
-            {
-                isSmartMonitorChecked = true;
-                isSmartMonitor = system_info.GetCustomBoolean("com.quavilor/featureconf/product.smart_monitor_feature_support");
-            }
-
+            bool isSmartMonitor = smartMonitorFeature.Read();
             CommLogger.Debug(string.Format("is_smartMonitor : {0}", isSmartMonitor));
             return isSmartMonitor;
         }
